Updating an order is not all-or-nothing. The old order is deleted and saved to disk first. Only then is the new version serialized, the file reloaded, the new element appended and the file saved again. If anything fails after that first save, the caller gets an exception and the order is gone from the file. Update should leave the stored order untouched unless the whole replacement is saved. A failed create has a related gap: the caller's order object keeps the new ID even though nothing was stored, and it should keep its previous ID.

Today `UpdateOrder` validates the customer and then calls `DeleteOrder(order.OrderID)`. That public method loads the orders file, finds the first `Order` element whose `OrderID` matches, removes it and saves the file. Only after that does `UpdateOrder` serialize the caller's order with `Serialization.FillXmlDocFromObject`, load the file again, append the imported element and save a second time. The code comment says as much: the update takes two saves, and the re-entrant lock makes the nested `DeleteOrder` call legal.

The trouble is what happens between those two saves. The deletion is already on disk when the serializer runs. If `FillXmlDocFromObject` throws for this order, say because some property does not serialize, the caller gets the exception, but the order has already been erased from the file. The same applies if the second `Load`, the import or the second `Save` fails. The lock protects other callers in the process from seeing the half-done state. It does nothing for the file itself, which is left in that state for good.

Take order 5 in a file holding orders 3, 5 and 9, where serializing the updated order throws. Today the result is a file holding 3 and 9 plus an exception, and the old order 5 is lost. What I want is a file that still holds 3, 5 and 9, unchanged, and the same exception.

I will restructure the update so that all of its work happens in memory on one document, followed by a single save. It loads the orders file once and looks up the element for `order.OrderID`, returning false if there is none. It then serializes and imports the new element before touching the old one. Only then does it remove the old element, append the new one and call `Save` once. Any throw before that save leaves the file exactly as it was, because nothing has been written.

To avoid writing the XPath lookup and the load twice, I am pulling three small private helpers into the helper region. One loads the orders file into a fresh document. One finds the first `Order` element with a given `OrderID`, using the same `Order[OrderID = n]` expression `DeleteOrder` uses today. One serializes an order and imports it into a given document without attaching it. `DeleteOrder` switches to the first two, so both methods match orders the same way and its behaviour does not change. The comment about numeric matching on the child element moves onto the lookup helper. The note that only the first match is removed stays in `DeleteOrder`.

One alternative the code suggests is to keep calling `DeleteOrder` and add compensation afterwards. That would mean catching failures and re-inserting the old element, which needs yet another load and save that can fail in turn. Another is to put the new element in the old one's place with `ReplaceChild`. That is tidier, but the current comment documents that an updated order moves to the end of the file. `GetOrders` returns orders in document order, so callers may see that order. I keep the move-to-end behaviour: remove, then append, in one document.

The observable results of update stay the same apart from the failure case. An invalid customer still throws `ArgumentException` with "The customerID is invalid." before the file is read. A missing `OrderID` still returns false and writes nothing; before, `DeleteOrder` found nothing and skipped its save, and now the lookup returns null before any save. A successful update still returns true and leaves the new element last. It now costs one save instead of two. The update also no longer relies on the lock being re-entrant, since it no longer calls another locked method.

`CreateOrder` has a smaller gap of the same kind. It bumps `LastGeneratedId` in the loaded document and assigns `genId` to `order.OrderID` before serializing, which it must do because the serialized element has to carry the ID. Then it appends and saves. If serialization or `Save` throws, the caller's object already carries the new ID although nothing was stored. Say the counter stands at 7 and the order arrives with `OrderID` 0. Today a failing save leaves the exception and an object claiming ID 8. A caller that later passes this object to `UpdateOrder` would be pointing at an order that was never created, or at one a later create assigns ID 8.

For create, I remember the previous `OrderID` before assigning `genId`, and run the import, append and save inside a try block. The catch puts the previous ID back and rethrows the original exception unchanged. On success the method returns `genId` as before and the caller's object keeps it. The counter arithmetic stays untouched, and so does the customer check that runs before the orders file is loaded. Nothing about the file format changes: the same `LastGeneratedId` attribute and the same serialized `Order` elements are written.

Two limits need stating. First, the single save in each method is only as safe as `XmlDocument.Save` itself. If the process dies while the file is being written, that is a different problem that this work does not address. Second, in create the restore covers the caller's object. If `Save` throws after it has begun writing, the file's state depends on how far the write got.

The edge cases I checked are these. If the orders file has duplicate `OrderID` elements, both the old and new update remove only the first match and append one new element. The old code had the same first-match rule through `DeleteOrder`. The lookup is always relative to the document element, so the found node's parent is the root and appending to `DocumentElement` puts the new element beside the others. An update that changes the order's `CustomerID` still works, because only the new customer is validated, as before.

Comments need mending alongside the code. The `UpdateOrder` summary says it first deletes and then adds the order, which no longer describes a two-step operation. It will say the order is replaced in a single save and document the false return. The inline comment about two saves and the re-entrant lock is replaced by one describing the in-memory replace and single save. The comment saying the invalid-customer check happens before the stored order is removed becomes "before the file is touched". In `CreateOrder`, the comment about the caller's object receiving the ID gains the restore-on-failure rule.

Tests should pin down several things. An update of an existing order leaves the file with that order last, carrying the new field values, and returns true. An update with an unknown `OrderID` returns false and leaves the file's contents identical. An update with an unknown customer throws and leaves the file identical. For create, a test can make the orders file read-only so that `Save` throws. It then checks that the exception propagates, that the order object still has its original `OrderID`, and that the counter on disk is unchanged. A serialization failure during update is harder to provoke. If the serializer can be made to throw, the test should check that the old order is still in the file afterwards.

@@ -28,6 +28,34 @@
                return true;
            return false;
        }
+
+       /// <summary>
+       /// Loads the orders file into a new document.
+       /// </summary>
+       private XmlDocument LoadOrdersFile()
+       {
+           XmlDocument orderXmlFile = new XmlDocument();
+           orderXmlFile.Load(XmlDaoFactory.PathToOrdersFile);
+           return orderXmlFile;
+       }
+
+       /// <summary>
+       /// The first Order element of the document whose child OrderID element equals the given ID
+       /// numerically, or null when there is none.
+       /// </summary>
+       private XmlNode FindOrderNode(XmlDocument orderXmlFile, int orderID)
+       {
+           return orderXmlFile.DocumentElement.SelectSingleNode("Order[OrderID = " + orderID + "]");
+       }
+
+       /// <summary>
+       /// Serializes the order and imports it into the given document without attaching it.
+       /// </summary>
+       private XmlNode ImportOrderNode(XmlDocument orderXmlFile, Order order)
+       {
+           XmlDocument xmlOrd = Serialization.FillXmlDocFromObject(order);
+           return orderXmlFile.ImportNode(xmlOrd.DocumentElement, true);
+       }
      #endregion
 
        #region Create
@@ -46,21 +74,27 @@
                    if (!IsCustomerExist(order.CustomerID))
                        throw new ArgumentException("The customerID is invalid.");
 
-                   XmlDocument orderXmlFile = new XmlDocument();
-                   orderXmlFile.Load(XmlDaoFactory.PathToOrdersFile);
+                   XmlDocument orderXmlFile = LoadOrdersFile();
                    XmlNode attribNode = orderXmlFile.DocumentElement.Attributes.GetNamedItem("LastGeneratedId");
                    // The counter is bumped and saved with the new element, e.g. 7 becomes 8 and
                    // the order gets ID 8.
                    int genId = Convert.ToInt32(attribNode.Value) + 1;
                    attribNode.InnerText = genId.ToString();
-                   // The caller's order object receives the new ID.
+                   // The caller's order object receives the new ID, which it needs before it is
+                   // serialized. If serializing or saving throws, its previous ID is put back, so a
+                   // failed create leaves the caller's object as it was.
+                   int previousId = order.OrderID;
                    order.OrderID = genId;
-
-                   XmlDocument xmlOrd = Serialization.FillXmlDocFromObject(order);
-
-                   orderXmlFile.DocumentElement.AppendChild(orderXmlFile.ImportNode(xmlOrd.DocumentElement, true));
-
-                   orderXmlFile.Save(XmlDaoFactory.PathToOrdersFile);
+                   try
+                   {
+                       orderXmlFile.DocumentElement.AppendChild(ImportOrderNode(orderXmlFile, order));
+                       orderXmlFile.Save(XmlDaoFactory.PathToOrdersFile);
+                   }
+                   catch
+                   {
+                       order.OrderID = previousId;
+                       throw;
+                   }
 
                    return genId;
                }
@@ -79,11 +113,9 @@
            {
                lock (thisLock)
                {
-                   XmlDocument orderXmlFile = new XmlDocument();
-                   orderXmlFile.Load(XmlDaoFactory.PathToOrdersFile);
-                   // Matches on the child OrderID element numerically; only the first match is
-                   // removed.
-                   XmlNode node = orderXmlFile.DocumentElement.SelectSingleNode("Order[OrderID = " + orderID + "]");
+                   XmlDocument orderXmlFile = LoadOrdersFile();
+                   // Only the first match is removed.
+                   XmlNode node = FindOrderNode(orderXmlFile, orderID);
                    if (node != null)
                    {
                        node.ParentNode.RemoveChild(node);
@@ -95,31 +127,32 @@
            }
 
            /// <summary>
-           /// We firstly Delete an Order from the database and add it modified.
+           /// Replaces a stored Order with the given one in a single save of the orders file.
            /// </summary>
            /// <param name="order">The order to be updated.</param>
+           /// <returns>False when no stored order has the given OrderID.</returns>
            public bool UpdateOrder(Order order)
            {
                lock (thisLock)
                {
-                    // Checked first, so an invalid customer throws before the stored order is
-                    // removed.
+                    // Checked first, so an invalid customer throws before the file is touched.
                     if(!IsCustomerExist(order.CustomerID))
                      throw new ArgumentException("The customerID is invalid.");
 
-                   // DeleteOrder saves the file and then the file is reloaded, so the update takes
-                   // two saves, and the lock it takes is re-entrant. A missing OrderID returns
-                   // false and appends nothing. The updated order moves to the end of the file.
-                   if (DeleteOrder(order.OrderID))
-                   {
-                       XmlDocument xmlOrd = Serialization.FillXmlDocFromObject(order);
-                       XmlDocument ordXmlFile = new XmlDocument();
-                       ordXmlFile.Load(XmlDaoFactory.PathToOrdersFile);
-                       ordXmlFile.DocumentElement.AppendChild(ordXmlFile.ImportNode(xmlOrd.DocumentElement, true));
-                       ordXmlFile.Save(XmlDaoFactory.PathToOrdersFile);
-                       return true;
-                   }
-                   return false;
+                   // The old element is removed and the new one appended in memory, and the file is
+                   // saved once, so a failure while serializing or before the save leaves the stored
+                   // order as it was. A missing OrderID returns false and saves nothing. The updated
+                   // order moves to the end of the file.
+                   XmlDocument ordXmlFile = LoadOrdersFile();
+                   XmlNode oldNode = FindOrderNode(ordXmlFile, order.OrderID);
+                   if (oldNode == null)
+                       return false;
+
+                   XmlNode newNode = ImportOrderNode(ordXmlFile, order);
+                   oldNode.ParentNode.RemoveChild(oldNode);
+                   ordXmlFile.DocumentElement.AppendChild(newNode);
+                   ordXmlFile.Save(XmlDaoFactory.PathToOrdersFile);
+                   return true;
                }
            }
 
